The drive's CANID setting packs the CANopen node ID range and the bit rate into one number, but the configurator's enums offer no way to combine the two or split them again, and the node ID range description can be misread as saying the offset is what gets stored. Please provide one shared definition of that packing, in both directions, leaving existing enum values and labels alone.

CANID carries two choices at once: the bit rate in the high byte and the node ID range in the low byte. Today the enums only give the numbers for each half, so the packing itself has to be written out wherever the setting is read or written. The configurator already gets the bit rate by dividing the CANID value by 0x100, and the related tuner program stores the range number and then adds the bit rate times 256. Nothing beside the enums ties these pieces of arithmetic together.

The summary on CANopenNodeIDRange makes this worse. It says the number times 16 is the node ID offset and then just puts CANID in brackets, which can be taken to mean that the offset goes into CANID. It is the plain range number that goes there; the offset is what that number means on the bus. I want the summary to say both things separately, because anyone packing the value by hand from the current wording could store 48 where 3 belongs.

I put the packing next to the enums as three small static methods: GetCANID to combine, GetCANopenNodeIDRange and GetCANopenBitRate to split. AppEnum is a static class, so they fit there without a new type. Shifting the bit rate members to multiples of 256, as ModbusSwapForIEEE754OP does with its On value, would shorten the sum, but it would change numbers that callers already multiply and cast. Keeping the members as they are means existing callers compile and behave as before, and they can move to the methods one at a time.

Take range number 3 with BitRate7, the 12.5 kbps entry. GetCANID gives 7 * 0x100 + 3, which is 1795 or 0x703. Splitting 1795 gives BitRate7 again, the same answer as the division by 0x100, and range number 3. With the present lines the range half has no counterpart: casting 1795 directly to CANopenNodeIDRange yields a value with no member, since the bit rate is still in it. With a bit rate of 0 the combined number is simply the range number, so a direct cast happens to work there, which is how such a slip could go unnoticed.

Both split methods mask to one byte. For any value from 0 to 0xFFFF the bit rate therefore matches the plain division; only a negative or wider number would differ, and CANID is probably a 16-bit setting, though that should be checked before callers switch over. The methods do not reject numbers without a member: 0x900 comes back as bit rate 9, just as a cast would give, and the caller decides what to show. A test should pin that every pair of range and bit rate survives combining and splitting, and that 0x703 is the exact number for the example, because that layout is what the drive stores.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// CANopen node ID ranges; the number times 16 is the node ID offset (CANID).
+        /// CANopen node ID ranges; the number is the low byte of CANID.
+        /// The number times 16 is the node ID offset, which is not what CANID stores.
         /// </summary>
         public enum CANopenNodeIDRange
         {
@@ -89,6 +90,34 @@
             BitRate6 = 6,
             [EnumDescription("12.5 kbps")]
             BitRate7 = 7
+        }
+
+        /// <summary>
+        /// Combines a node ID range and a bit rate into the CANID value of the drive.
+        /// </summary>
+        /// <param name="nodeIDRange">Node ID range, stored in the low byte.</param>
+        /// <param name="bitRate">Bit rate, stored in the high byte.</param>
+        public static int GetCANID(CANopenNodeIDRange nodeIDRange, CANopenBitRate bitRate)
+        {
+            return (int)bitRate * 0x100 + (int)nodeIDRange;
+        }
+
+        /// <summary>
+        /// Gets the node ID range from the low byte of a CANID value.
+        /// A number without a member is returned as it is.
+        /// </summary>
+        public static CANopenNodeIDRange GetCANopenNodeIDRange(int canID)
+        {
+            return (CANopenNodeIDRange)(canID & 0xFF);
+        }
+
+        /// <summary>
+        /// Gets the bit rate from the high byte of a CANID value.
+        /// A number without a member is returned as it is.
+        /// </summary>
+        public static CANopenBitRate GetCANopenBitRate(int canID)
+        {
+            return (CANopenBitRate)((canID >> 8) & 0xFF);
         }
 
         /// <summary>
